When a signer decides, the shared decision mail is all or nothing: with mail on, templates go out for the decision, for the next signer and for the end of the track, and a signature service cannot leave any of them out. A service that signs several steps in a row, or notifies someone in its own way, can only send everything or skip the call. Let a service choose, per call, which of these three kinds of mail it wants. Calls that make no choice must keep sending exactly what they send today, and choosing none must send nothing.

SendSignatureDecisionMail has one switch today, SendMailData.IsSendMail. When it is off, the method returns an empty list. When it is on, the method fills three templates on the mailDto and passes them to SendSignaturedMail. The decision template is always looked up, the next signer's whenever NextUserTrackCode is above zero, and the end-of-track one whenever DepartmentApproval is not zero. The caller supplies only the mailDto and the request date, so it has no honest way to say that one of these mails is unwanted.

The need follows from who calls this. AutoApprovedSignatureAppService and NewEmployeesRequestSignatureService both go through this method, and the first is a base class for several kinds of signature. For automatic approvals, a mail per step is probably noise while the end-of-track mail still matters. A caller could fake this by zeroing NextUserTrackCode or DepartmentApproval on the mailDto, but those values describe the state of the request, and SendSignaturedMail receives the same object and probably reads them too.

I want the choice to be an argument of the call. Three bool parameters would be easy to mix up at the call site, and a property on SignatureMailDto would spread the option into a model shared with other mail code. A small flags enum, SignatureMailParts, nested in the class and protected like the method, keeps it next to its only use. It has None, Decision, NextSigner, EndOfTrack and All, and the new last parameter defaults to All, so the existing two-argument calls compile as they stand and take the same paths.

The delicate point is what an unwanted mail looks like to SendSignaturedMail. The template helper already returns a blank EmailTemplateDto when no template is set up, so a blank one is a value the sender already meets in all three slots. Null is different: sendingEmailTemplate is null today only when no next signer is pending. If I left it null while NextUserTrackCode is above zero, the sender would see a combination that cannot occur now and might dereference it. So a pending next signer whose mail is not wanted gets a blank template, and null keeps its present meaning. That a blank template results in no mail is my inference from its use for missing templates, and it should be checked in SendSignaturedMail.

Take an approval halfway along the track: Approved is 1, NextUserTrackCode is 7, DepartmentApproval is 0. Under the present lines emailTemplate comes from the ApprovedRequest status, sendingEmailTemplate from RequestSignature, and emailTemplateAfterTrack is blank. With the default the new lines give the same three values. With NextSigner alone, emailTemplate is blank, sendingEmailTemplate still comes from RequestSignature, and emailTemplateAfterTrack stays blank.

Now take the last step, refused: Approved is 2, NextUserTrackCode is 0, DepartmentApproval is 2. Today the signer's decision uses RefusedRequest and the end of the track uses RefusedRequestAfterTrack with the template code from the track. With EndOfTrack alone only the second is prepared, the first is blank, and sendingEmailTemplate is null as it is now. With Decision alone the track is not even loaded, because that lookup sits inside the block that is skipped, and emailTemplateAfterTrack stays at the blank template assigned just before.

None deserves its own answer. Preparing three blank templates and still calling the sender would be pointless, so it joins the mail-off check and returns the same empty list, leaving the templates on the mailDto untouched just as mail off does. The opposite case holds as well: asking for a part that does not apply, such as NextSigner when nobody is pending, produces nothing extra, because the conditions on the request's state remain. The summary has to say that the caller may narrow the set, since it now describes only the default.

A test should pin the default first, comparing the three templates for a mid-track approval and for a final refusal with what they are today. Then it should cover each part alone, above all that a pending next signer left out yields a blank template and not null, and that None returns an empty list without reaching the sender, even when mail is on.

@@ -14,6 +14,22 @@
     public partial class WFCommonRequestFunctions
     {
         /// <summary>
+        /// The mails a signer's decision can lead to; a service picks the ones it wants sent.
+        /// </summary>
+        [Flags]
+        protected enum SignatureMailParts
+        {
+            None = 0,
+            /// <summary>The decision itself.</summary>
+            Decision = 1,
+            /// <summary>The request for a signature to the next signer, when one is pending.</summary>
+            NextSigner = 2,
+            /// <summary>The end of the track, once the request is decided.</summary>
+            EndOfTrack = 4,
+            All = Decision | NextSigner | EndOfTrack
+        }
+
+        /// <summary>
         /// A signature is signed only at its turn: turn 1 is already taken and turn 2 is not
         /// reached yet.
         /// </summary>
@@ -28,23 +44,34 @@
         /// <summary>
         /// Mails a signer's decision through SendSignaturedMail, with the request type's templates
         /// for the decision, for the next signer (when one is pending) and for the end of the
-        /// track (once the request is decided). Nothing is sent when mail is off.
+        /// track (once the request is decided). The caller can narrow these to the parts it wants;
+        /// a part left out gets an empty template, as when none is set up. Nothing is sent when
+        /// mail is off or no part is wanted.
         /// </summary>
-        protected List<int> SendSignatureDecisionMail(SignatureMailDto mailDto, DateTime requestDate)
+        protected List<int> SendSignatureDecisionMail(SignatureMailDto mailDto, DateTime requestDate, SignatureMailParts parts = SignatureMailParts.All)
         {
-            if (!SendMailData.IsSendMail)
+            if (!SendMailData.IsSendMail || parts == SignatureMailParts.None)
                 return new List<int>();
 
             var signatory = GetEmployeeNameByUserId(mailDto.UserId);
-            var decision = mailDto.Approved == 1 ? mobileNotificationTypes.ApprovedRequest
-                : mailDto.Approved == 2 ? mobileNotificationTypes.RefusedRequest
-                : mobileNotificationTypes.RequestSignature;
-            mailDto.emailTemplate = GetSignatureEmailTemplate(mailDto, (byte)decision, signatory, requestDate);
-            mailDto.sendingEmailTemplate = mailDto.NextUserTrackCode > 0
-                ? GetSignatureEmailTemplate(mailDto, (byte)mobileNotificationTypes.RequestSignature, signatory, requestDate)
-                : null;
+            mailDto.emailTemplate = new EmailTemplateDto();
+            if (parts.HasFlag(SignatureMailParts.Decision))
+            {
+                var decision = mailDto.Approved == 1 ? mobileNotificationTypes.ApprovedRequest
+                    : mailDto.Approved == 2 ? mobileNotificationTypes.RefusedRequest
+                    : mobileNotificationTypes.RequestSignature;
+                mailDto.emailTemplate = GetSignatureEmailTemplate(mailDto, (byte)decision, signatory, requestDate);
+            }
+            mailDto.sendingEmailTemplate = null;
+            if (mailDto.NextUserTrackCode > 0)
+            {
+                // null means that no next signer is pending, so an unwanted mail is empty instead.
+                mailDto.sendingEmailTemplate = parts.HasFlag(SignatureMailParts.NextSigner)
+                    ? GetSignatureEmailTemplate(mailDto, (byte)mobileNotificationTypes.RequestSignature, signatory, requestDate)
+                    : new EmailTemplateDto();
+            }
             mailDto.emailTemplateAfterTrack = new EmailTemplateDto();
-            if (mailDto.DepartmentApproval != 0)
+            if (parts.HasFlag(SignatureMailParts.EndOfTrack) && mailDto.DepartmentApproval != 0)
             {
                 var track = _unitOfWork.TrackRepo.GetById(mailDto.TrackCode);
                 mailDto.emailTemplateAfterTrack = mailDto.DepartmentApproval == 1
